The talent slot button repeats itself in three ways. Each of its four pointer callbacks has its own wrapper with the same null check. Both ways of setting slot info carry their own copy of the talent and icon assignment. The choice between the dimmed and the default colour is spelled out again at every tint. A change to any of these rules has to be made in several spots and is easy to miss in one. State each rule once, while callbacks, icons, lock markers, tints and the public members behave exactly as today.

Three small rules in this button are each written out several times. A callback is optional and receives the button itself. A slot stores its talent and takes the icon from the pool only when there is a talent. A tint is either NON_INTER or DEFAULT. None of these is wrong today. The weakness is that nothing ties the copies together, so a later adjustment to one copy can quietly leave the others behind.

The callbacks are the plainest case. OnBtnDown, OnBtnUp, OnBtnEnter and OnBtnExit have the same body apart from the field they test and call. Each is private and takes no arguments, so none of them carries anything beyond the field name. I want one private method, FireClbck, that takes the UnityAction, skips it when it is null and otherwise calls it with this. The pointer handlers and the hold coroutine then pass the field they mean, and the reader sees at the handler which callback goes out.

A null-conditional Invoke at each site would be shorter still. I prefer the helper because it keeps the sender argument in one place as well as the null check: every callback must receive this button, and that is part of the rule. It also keeps the explicit null test that the existing wrappers use. The four public callback fields keep their names and types, so code that assigns handlers to them is unaffected.

Timing around the callbacks must not move. In FireDown the down callback runs after the 0.15 second wait and before m_DownFired becomes true, and I keep that order. If a handler throws, the flag is left unset now and will be left unset afterwards too. In OnPointerUp the coroutines are stopped before the up callback goes out, and enter and exit still call the base method first. Only the name of the call changes at each of these points.

Take a press released after 0.1 seconds with only m_OnBtnUpClbck assigned. Under the present lines OnPointerUp stops the coroutine, so OnBtnDown never runs, and OnBtnUp finds its field set and calls it with this. Under the new lines the coroutine is stopped at the same point and FireClbck receives the same delegate and calls it with this. With the up field null as well, both forms do nothing. The comment in FireDown names OnBtnDown, which will no longer exist, so it has to speak of the down callback instead.

The two SetInfo overloads share their opening: store the talent, then set m_ImgIcon.sprite from GUIPool, or to null for an empty slot. That shared part moves into a private AssignTalent. It is tempting to go further and have the one-argument overload call the two-argument one with a locked value derived from the talent, but that would change behaviour, because the overloads differ after the shared opening.

The differences are real. The one-argument overload toggles the icon object and shows the lock exactly when the talent is null, and it touches neither m_LockedTalent nor m_Icon. The two-argument overload records the flag, tints m_Icon and lets the lock follow the flag, and it never changes whether the icon object is active. Merging them would start resetting a remembered flag, or start hiding icons that stay active today. So the helper covers only what is identical, and its summary says that visibility and lock belong to the overloads.

One ordering detail deserves care. The two-argument overload currently sets both m_Talent and m_LockedTalent before it asks the pool for a sprite. If the lookup failed with an exception, both fields would already hold the new values. I set m_LockedTalent first and then call AssignTalent, which stores the talent before the lookup, so that property survives. The order of the two plain field assignments swaps, but nothing runs between them that could notice.

For the tints, the same choice between two GUIColors values appears three times, and the m_Icon line in SwitchButton nests it: off gives NON_INTER, otherwise a locked talent gives NON_INTER, otherwise DEFAULT. Two branches with the same result are simply an or. A private static GetStateColor that takes a dimmed flag states the choice once, and the callers say why something is dimmed: off for m_Back, off or locked for m_Icon, locked alone in SetInfo. It returns Color, which is the type I expect those image colours to use.

For SwitchButton called with off false on a slot whose m_LockedTalent is true, the present expression passes the first test and lands on NON_INTER through the second. The new one evaluates false or true and gets NON_INTER as well, while m_Back receives DEFAULT in both. With off false and no locked talent, both forms give DEFAULT for the icon, and with off true both give NON_INTER whatever the flag holds. The early return when the base refuses the switch stays ahead of all this, as do the null checks on m_Back and m_Icon.

On the caller side, the learnt spells panel has a SlotUp handler that takes a TalSlotButton and reads its m_Talent, including a test for null. It keeps working, because the same button is passed and m_Talent stays a public field filled by both overloads. The removed wrappers are private, so no other class can call them directly. Something could in principle reach them by name through Unity messages, which is unlikely but worth a quick search of the project.

A test should pin down the behaviour that a careless merge would break. Each of the four callbacks should receive the button, and leaving all of them null should be harmless. One-argument SetInfo with null should hide the icon object and show the lock, while the two-argument form with null and locked false should clear the sprite and keep the lock hidden. It is also worth setting a locked talent, then calling the one-argument form, then switching the button on, and checking that the icon is still dimmed, since that remembered flag is the easiest thing to lose.

@@ -42,31 +42,14 @@
 		bool m_LockedTalent = false;
 
 		//------------------------------------------------------------------------
-		private void OnBtnDown()
+		/// <summary>
+		/// Single way out for the optional callbacks: an unassigned one is skipped, an assigned
+		/// one receives this button.
+		/// </summary>
+		private void FireClbck(UnityAction<TalSlotButton> clbck)
 		{
-			if(m_OnBtnDownClbck != null)
-				m_OnBtnDownClbck(this);
-		}
-
-		//------------------------------------------------------------------------
-		private void OnBtnUp()
-		{
-			if(m_OnBtnUpClbck != null)
-				m_OnBtnUpClbck(this);
-		}
-
-		//------------------------------------------------------------------------
-		private void OnBtnEnter()
-		{
-			if(m_OnBtnEnterClbck != null)
-				m_OnBtnEnterClbck(this);
-		}
-
-		//------------------------------------------------------------------------
-		private void OnBtnExit()
-		{
-			if(m_OnBtnExitClbck != null)
-				m_OnBtnExitClbck(this);
+			if(clbck != null)
+				clbck(this);
 		}
 
 		//------------------------------------------------------------------------
@@ -78,10 +61,10 @@
 
 		private IEnumerator FireDown()
 		{
-			// Example: released after 0.1 s, OnPointerUp stops this coroutine before OnBtnDown
-			// runs, so only the up callback and a normal click follow.
+			// Example: released after 0.1 s, OnPointerUp stops this coroutine before the down
+			// callback runs, so only the up callback and a normal click follow.
 			yield return new WaitForSeconds(0.15f);
-			OnBtnDown();
+			FireClbck(m_OnBtnDownClbck);
 			m_DownFired = true;
 		}
 		//------------------------------------------------------------------------
@@ -89,7 +72,7 @@
 		{
 			base.OnPointerUp(eventData);
 			StopAllCoroutines();
-			OnBtnUp();
+			FireClbck(m_OnBtnUpClbck);
 		}
 		//------------------------------------------------------------------------
 		public override void OnPointerClick(PointerEventData eventData)
@@ -105,21 +88,37 @@
 		public override void OnPointerEnter(PointerEventData eventData)
 		{
 			base.OnPointerEnter(eventData);
-			OnBtnEnter();
+			FireClbck(m_OnBtnEnterClbck);
 		}
 		//------------------------------------------------------------------------
 		public override void OnPointerExit(PointerEventData eventData)
 		{
 			base.OnPointerExit(eventData);
-			OnBtnExit();
+			FireClbck(m_OnBtnExitClbck);
 		}
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Stores the talent and sets its icon for both SetInfo overloads; icon visibility and
+		/// the lock differ between them and stay there.
+		/// </summary>
+		private void AssignTalent(TalentBase talent)
+		{
+			m_Talent = talent;
+			// The pool lookup runs only for a non-null talent.
+			m_ImgIcon.sprite = m_Talent != null ? FENNOVO.GUIPool.m_Instance.GetElemImage(talent.TalentIco) : null;
+		}
+
+		//------------------------------------------------------------------------
+		private static Color GetStateColor(bool dimmed)
+		{
+			return dimmed ? FENNOVO.GUIColors.NON_INTER : FENNOVO.GUIColors.DEFAULT;
+		}
+
 		//------------------------------------------------------------------------
 		public void SetInfo(TalentBase talent)
 		{
-			m_Talent = talent;
-			// The pool lookup runs only for a non-null talent; a null talent hides the icon and
-			// shows the lock.
-			m_ImgIcon.sprite = m_Talent != null ? FENNOVO.GUIPool.m_Instance.GetElemImage(talent.TalentIco) : null;
+			AssignTalent(talent);
+			// A null talent hides the icon and shows the lock.
 			m_ImgIcon.gameObject.SetActive(m_Talent != null);
 			
 			m_Lock.SetActive(m_Talent == null);
@@ -128,11 +127,10 @@
 		//------------------------------------------------------------------------
 		public void SetInfo(TalentBase talent, bool locked)
 		{
-			m_Talent = talent;
 			m_LockedTalent = locked;
-			m_ImgIcon.sprite = m_Talent != null ? FENNOVO.GUIPool.m_Instance.GetElemImage(talent.TalentIco) : null;
+			AssignTalent(talent);
 			// Tints the inherited m_Icon, which is separate from m_ImgIcon.
-			m_Icon.color = m_LockedTalent ? FENNOVO.GUIColors.NON_INTER : FENNOVO.GUIColors.DEFAULT;
+			m_Icon.color = GetStateColor(m_LockedTalent);
 			// In this overload the lock follows the flag rather than emptiness.
 			m_Lock.SetActive(locked);
 		}
@@ -145,9 +143,9 @@
 				return false;
 
 			if(m_Back != null)
-				m_Back.color = off ? FENNOVO.GUIColors.NON_INTER : FENNOVO.GUIColors.DEFAULT;
+				m_Back.color = GetStateColor(off);
 			if(m_Icon != null)
-				m_Icon.color = off ? FENNOVO.GUIColors.NON_INTER : m_LockedTalent ? FENNOVO.GUIColors.NON_INTER : FENNOVO.GUIColors.DEFAULT;
+				m_Icon.color = GetStateColor(off || m_LockedTalent);
 
 			return true;
 		}
